The cursor and camera test repeats the same idiom at every step. Each step appends a "cursor" command to the player actions and indexes the first line of the output. That obscures what the step actually does, and a new step can easily forget the cursor read or index the wrong line. Each step should read as "these actions, then this cursor state", with every check staying exactly as strict as today.

In OpenWindowKeepsCursorWheelAndPointerFromTheGame, every assertion is written as Booted.Run(actions..., "cursor")[0] and compared against a full cursor line. There are five such calls. The only parts that differ between them are the actions: moving the mouse, pressing F9, turning the wheel, dragging or clicking Close. The trailing "cursor" command and the [0] index are mechanical noise. They also carry an unstated assumption, that none of the preceding actions print anything, so the cursor report is the first output line. The assumption is repeated five times instead of stated once.

I want a small private helper next to Screen and Restore. It takes the actions as a params array, appends "cursor", runs them all in one Booted.Run call and returns element 0. Screen already works this way: it wraps Booted.Run("screen") and shapes the result, and the tests just assert on it. A cursor counterpart fits beside it, and the comment on the helper is the one place the first-line assumption is written down. Running everything in one call matters. Splitting it into Booted.Run(actions) followed by a separate Booted.Run("cursor") could change frame timing between the actions and the report, and the drag and Close steps depend on that timing. So the helper builds one combined array rather than issuing two runs.

I considered making the helper take the last output line instead of the first, to guard against actions that print. That would quietly change what the test reads if the cursor report ever spans more than one line. It would also differ from today's behaviour, so I keep [0] exactly. The drag back with "drag 500 0" stays a plain Booted.Run, because nothing is read after it. The comments about the window hiding the cursor, the wheel leaving zoom alone, and Close restoring state within its frame are still true and stay as they are.

For an example, take the step that opens the window and scrolls over it. Today it calls Booted.Run("key F9", "wheel 2", "cursor") and compares element 0 with "cursor None visible, camera zoom 20, pointer over UI True". With the helper, CursorAfter("key F9", "wheel 2") issues that same three-command Run and returns the same element 0. The Close step becomes CursorAfter("click Close  (F9)"). It sends "click Close  (F9)" and "cursor" together as before and expects "cursor Confined visible, camera zoom 16, pointer over UI False".

Every expected string stays character for character, so no check is loosened. The order of actions inside each run is unchanged, and the test still has no finally block because it changes no settings. The helper needs only List<string>, which the file already imports through System.Collections.Generic, and the ToArray call is satisfied by the params parameter of Booted.Run, which today's varying argument counts imply.

@@ -35,6 +35,16 @@
             // Saving as well makes the file on disk hold the defaults rather than the last test's
             // edits.
             RConfig.File.Save();
+        }
+
+        // Runs the actions, then reads the cursor line: lock state and visibility, camera zoom,
+        // and whether the pointer counts as over the UI.
+        private static string CursorAfter(params string[] actions)
+        {
+            // Actions and report go in one run, so no frames pass between them. The actions
+            // print nothing, which leaves the cursor report as the first line.
+            List<string> all = new List<string>(actions) { "cursor" };
+            return Booted.Run(all.ToArray())[0];
         }
 
         [Fact]
@@ -186,16 +196,16 @@
         public void OpenWindowKeepsCursorWheelAndPointerFromTheGame()
         {
             Booted.NewGame();
-            Assert.Equal("cursor Confined visible, camera zoom 20, pointer over UI False", Booted.Run("mouse 1400 680", "cursor")[0]);
+            Assert.Equal("cursor Confined visible, camera zoom 20, pointer over UI False", CursorAfter("mouse 1400 680"));
             // Over the open window the cursor is None, the pointer counts as over the UI, and the
             // wheel leaves zoom at 20. Away from the window, two notches take the zoom to 16.
-            Assert.Equal("cursor None visible, camera zoom 20, pointer over UI True", Booted.Run("key F9", "wheel 2", "cursor")[0]);
-            Assert.Equal("cursor None visible, camera zoom 16, pointer over UI False", Booted.Run("mouse 700 680", "wheel 2", "cursor")[0]);
+            Assert.Equal("cursor None visible, camera zoom 20, pointer over UI True", CursorAfter("key F9", "wheel 2"));
+            Assert.Equal("cursor None visible, camera zoom 16, pointer over UI False", CursorAfter("mouse 700 680", "wheel 2"));
             // Dragged by its header, the window comes under the mouse.
-            Assert.Equal("cursor None visible, camera zoom 16, pointer over UI True", Booted.Run("drag -500 0", "frames 1", "cursor")[0]);
+            Assert.Equal("cursor None visible, camera zoom 16, pointer over UI True", CursorAfter("drag -500 0", "frames 1"));
             Booted.Run("drag 500 0");
             // Close restores the state from before opening within its own frame, before the game's cursor system runs again.
-            Assert.Equal("cursor Confined visible, camera zoom 16, pointer over UI False", Booted.Run("click Close  (F9)", "cursor")[0]);
+            Assert.Equal("cursor Confined visible, camera zoom 16, pointer over UI False", CursorAfter("click Close  (F9)"));
         }
 
         [Fact]
